Every pool starts empty, so the first few spawns of each type create new objects at runtime, often in the middle of play when a bird or a bone effect first appears. It should be possible to set, per pool entry in the inspector, how many objects are created up front when PoolSpawn starts. Those objects should sit inactive under the pool parent and be handed out by the first spawns like any reused object. Pre-created objects should not run their per-use setup until they are actually spawned. Entries left at zero must behave exactly as they do now.

Today an MPool holds only a type, a prefab and a private list of objects it has created. MPool.Spawn first asks getInactiveGameObject for an object in that list that is not active in the hierarchy. If there is none, it calls GameObject.Instantiate on the prefab and adds the result to the list. The list only grows through that instantiate branch, so the list is empty until something asks for an object.

PoolSpawn.Start creates the ParentPool object, names it and puts it at the origin. It does nothing with the pools. As a result, the first spawn of each type, and every later spawn while all existing copies are still active, pays the cost of instantiating a prefab. Those spawns happen during play. The game spawns birds, die effects, bones and blood effects on demand, so the cost lands at exactly the moments the pool exists to smooth out.

What is missing is a way to fill a pool ahead of time. The natural place for the setting is the MPool entry itself, because each type has very different demand. I plan a public int preloadCount on MPool. Since MPool is serializable and already edited in the inspector through the pools list, the new field shows up next to type and prefabs. Its default of zero means every existing entry, including the ones built in code with object initializers that set only type and prefabs, keeps today's behaviour.

MPool gets a Preload(Transform parent) method. It loops while gameObjects.Count is below preloadCount, instantiates the prefab at the origin under the given parent, deactivates it and adds it to the list. I compare against the list size rather than counting a fixed number of creations. That choice makes the method fill the pool up to the target and never beyond it. A negative or zero preloadCount simply creates nothing. I keep the existing instantiate call in Spawn untouched, so the reuse path and the grow path behave exactly as now.

The subtle part is what happens during instantiation. The comments in Spawn say that reactivation runs OnEnable, and that birds and hide timers reset themselves there. A plain instantiate of an active prefab under an active parent would run Awake and OnEnable right away. A bird could start moving, or an auto-hide component could schedule its hide, on an object that is about to be deactivated and may sit unused for a long time. Calling SetActive(false) immediately afterwards stops most of that. Even so, whatever OnEnable kicked off may already have happened once, and I would rather not depend on every pooled component tolerating a spurious enable.

The way around this is to deactivate ParentPool while preloading. Objects instantiated under an inactive parent are not active in the hierarchy. Unity does not run their Awake or OnEnable until they become active in the hierarchy. Each preloaded object then gets SetActive(false) on itself, and only after that is the parent reactivated. Reactivating the parent therefore does not wake them. The first real MPool.Spawn on such an object calls SetActive(true), and at that point Awake and OnEnable run, exactly like a freshly spawned object.

Deactivating the parent is safe only because nothing lives under it yet. That holds in Start. The parent is created a few lines earlier in the same method, and PoolSpawn.Spawn needs parent.transform, so nothing can have been spawned under it before Start runs. I state that in a comment, because the trick would be wrong as a runtime operation. At runtime, toggling the parent would disable every active spawned object. That is also why I do not offer a public runtime preload entry on PoolSpawn in this change. Doing it correctly at runtime needs a different holder, and nothing in the file asks for it yet.

In PoolSpawn, Start calls a new private PreloadPools after setting up the parent. It walks the pools list and calls Preload on each entry. There is one wrinkle. getPool returns the first entry whose type matches, so a later entry with the same type is never used by Spawn or DeSpawn. Preloading such a duplicate would create objects that nothing can ever hand out. I therefore preload only the entries that getPool(item.type) returns, by reference comparison, which means exactly the entries Spawn would actually use. The code already builds pools with the same type twice in one place, so this case is not purely hypothetical.

Start never touched pools before, and I do not want a missing list to turn into a new exception at startup. PreloadPools therefore returns early if pools is null. The check sits before the parent is deactivated, so the parent is never left inactive. A null prefab with a positive preloadCount makes Instantiate throw, the same way Spawn would throw for that entry today. I leave that as it is, because it is a configuration error and I should not silently paper over it.

Here is an example with a Bone entry whose preloadCount is 3. Under the present lines, the first Spawn(PoolType.Bone) finds an empty list, instantiates a new bone and parents it under ParentPool. A second call while the first bone is active instantiates another one, leaving two objects in the list. Under the new lines, Start leaves three inactive bones under ParentPool. The first Spawn(PoolType.Bone) gets the first of them from getInactiveGameObject and activates it, which runs its Awake and OnEnable for the first time. The second call gets the second preloaded bone, and no instantiate happens until a fourth bone is needed at once. With preloadCount left at 0, both calls instantiate exactly as before, so code that relies on two distinct objects coming back still gets them.

The rest of the file needs little. PoolSpawn.Spawn still sets the parent after MPool.Spawn returns. For preloaded objects that reassigns the same parent, which is harmless. DeSpawn only deactivates, and preloaded objects rejoin the free set the same way. The comment in MPool.Spawn saying the search is linear over every created object and that the list only grows stays true, because preloaded objects are part of that list. I extend the header comment to mention the per-entry preload count and the fact that preloaded objects do not run their setup until spawned. I also comment the new field.

One ordering detail concerns code that configures pools in code rather than in the inspector. Such code adds components to a prefab after creating the entries. Preloaded instances copy the prefab as it is when Start runs, so anything added to the prefab later will not be on them. With the default of zero this cannot bite. Anyone setting preloadCount from code should probably do so together with finishing the prefab before Start, and that is worth checking where such setup exists.

A test should pin down several things. First, after Start with a preloadCount of 3, ParentPool has three inactive children for that type. Second, the first Spawn returns one of those objects and instantiates nothing, and its OnEnable-driven state, such as a random size or a hide timer, starts only at that spawn. Third, a duplicate entry of the same type gets no preloaded objects. Fourth, a pool with preloadCount 0 still returns two distinct objects for two consecutive spawns. A check that ParentPool is active again after Start guards against the deactivation trick leaking out.

@@ -3,6 +3,9 @@
  * matching a requested type. An MPool reuses the first inactive object it created, or instantiates
  * a new one from its prefab, and DeSpawn only deactivates the object. Spawned objects are parented
  * under a ParentPool object created in Start, so Spawn relies on that Start having run.
+ * Each entry may also set preloadCount; Start then creates that many inactive instances of it
+ * under ParentPool, so early spawns reuse them instead of instantiating during play. Preloaded
+ * instances do not run Awake or OnEnable until they are first spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,8 @@
 {
     public PoolType type;
     public GameObject prefabs;
+    // How many inactive instances PoolSpawn creates for this entry in Start. Zero creates none.
+    public int preloadCount;
 
     List<GameObject> gameObjects = new List<GameObject>();
 
@@ -41,6 +46,18 @@
             // deactivated.
             gameObjects.Add(result);
             return result;
+        }
+    }
+    // Fills the pool up to preloadCount with inactive instances parented under the given
+    // transform. The caller keeps that parent inactive while this runs, so the new instances do
+    // not run Awake or OnEnable until they are spawned.
+    public void Preload(Transform parent)
+    {
+        while (gameObjects.Count < preloadCount)
+        {
+            GameObject item = GameObject.Instantiate(prefabs, Vector3.zero, Quaternion.identity, parent);
+            item.SetActive(false);
+            gameObjects.Add(item);
         }
     }
     public GameObject getInactiveGameObject()
@@ -75,6 +92,28 @@
         parent = Instantiate(new GameObject());
         parent.name = "ParentPool";
         parent.transform.position = Vector3.zero;
+        PreloadPools();
+    }
+
+    void PreloadPools()
+    {
+        if (pools == null)
+        {
+            return;
+        }
+        // While ParentPool is inactive, instances created under it do not run Awake or OnEnable,
+        // so preloading starts no per-use behaviour. Nothing has been spawned under it yet,
+        // because Spawn needs the parent that Start has just created.
+        parent.SetActive(false);
+        foreach (MPool item in pools)
+        {
+            // Only the first entry of a type is ever used, so a later duplicate is not filled.
+            if (getPool(item.type) == item)
+            {
+                item.Preload(parent.transform);
+            }
+        }
+        parent.SetActive(true);
     }
     public GameObject Spawn(PoolType type)
     {
